Calling Objective-C methods that use BOOL is awkward and easy to get wrong with the messaging declarations. A selector that answers YES or NO with no arguments has to be sent through the form that returns int, which reads more of the result than BOOL defines, so NO can look non-zero. A setter taking a single BOOL has to be given a pointer. Callers should be able to send the common BOOL shapes (no argument, one object, one object plus a flag, and a plain BOOL setter) with real C# bools. Existing declarations must keep working unchanged.

Every declaration here binds objc_msgSend, and the comment at the top says a call only behaves correctly when the declaration matches the selector's real parameter and return types. For BOOL, that rule is hard to follow. Next to the selector-only call that returns nothing sits int_objc_msgSend, which returns a 32-bit int, and the single-argument void form, void_objc_msgSend_IntPtr, takes a pointer. A caller who wants the answer of a predicate such as isEnabled will probably reach for int_objc_msgSend and compare the result with zero.

That comparison is not safe. BOOL is one byte wide, and the native calling convention does not promise that the rest of the return register is clean; on x86-64, for instance, only the low byte is meaningful. Suppose a predicate answers NO while the register holds 0x00007F00. int_objc_msgSend returns 32512, so a test against zero treats NO as YES. If the answer is YES and the register holds 0x00007F01, the same call returns 32513, and a test for equality with 1 fails. With a bool return marshaled as I1, only the low byte is read, so the first case gives false and the second gives true.

The return attribute is essential. Declaring the return type as plain bool would not solve the problem, because P/Invoke treats an unadorned bool as a four-byte Windows BOOL and would look at the same undefined bytes. The comment on the long objc_msgSend overload already explains this choice for arguments: I1 passes one byte, matching Objective-C BOOL, instead of the default four. I apply the same marshaling to return values, and to each bool argument I introduce, so the type has one consistent treatment.

I considered leaving the declarations alone and asking callers to mask the int with 0xFF. That works, but every call site has to remember it, and forgetting it produces a fault that only shows when the upper bytes happen to be dirty. Changing int_objc_msgSend itself is not an option either, since selectors that really return a 32-bit value depend on all four bytes. Separate entry points keep the decision with the person choosing the signature, which is how this class already works.

Four shapes seem enough to be useful without guessing at rare ones. bool_objc_msgSend covers plain predicates, bool_objc_msgSend_IntPtr covers questions about one object or selector such as isEqual: and respondsToSelector:, bool_objc_msgSend_IntPtr_bool covers methods like writeToFile:atomically:, and void_objc_msgSend_bool covers setters. The setter is more about clarity than correctness: passing a pointer with the value 1 through void_objc_msgSend_IntPtr probably delivers YES in practice, but it hides the intent and does not match the native parameter type.

The names follow the convention visible in int_objc_msgSend and void_objc_msgSend_IntPtr, with the return type in front and the argument types behind. Besides being consistent, this means I add nothing to the objc_msgSend overload set, so calls to the existing names resolve exactly as they do today. The header comment also needs a short warning about BOOL results, because someone scanning for a signature could still pick the int or IntPtr form and get a plausible value most of the time.

A test on macOS should send respondsToSelector: to an object through bool_objc_msgSend_IntPtr, once with a selector it implements and once with one it does not, and expect true and false. It should also set a BOOL property through void_objc_msgSend_bool and read it back through bool_objc_msgSend for both values. Dirty upper bytes are hard to produce on demand, so those calls alone could pass even with the wrong marshaling. I would therefore also check by reflection that the return parameter of each of the three bool-returning methods carries MarshalAs with UnmanagedType.I1, and likewise for the bool arguments.

@@ -3,6 +3,9 @@
  * signatures, so native methods can be called with different argument and return shapes. Every
  * declaration binds the same native symbol; a call only behaves correctly when the declaration
  * chosen matches the target selector's real parameter and return types.
+ *
+ * A selector that returns BOOL needs one of the bool_ declarations: only one byte of its result
+ * is guaranteed, so reading that result as an int or IntPtr can turn NO into a non-zero value.
  */
 using System;
 using System.Reflection;
@@ -37,6 +40,13 @@
         public extern static void void_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
         
         /// <summary>
+        /// Sends a selector whose only argument is a BOOL, such as a property setter.
+        /// </summary>
+        [DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public extern static void void_objc_msgSend_bool (IntPtr receiver, IntPtr selector, [MarshalAs(UnmanagedType.I1)] bool arg1);
+        
+        /// <summary>
         /// The I1 marshaling passes each bool as one byte, matching Objective-C BOOL, instead of
         /// the default four-byte bool marshaling.
         /// </summary>
@@ -51,6 +61,23 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         public extern static int int_objc_msgSend (IntPtr receiver, IntPtr selector);
         
+        /// <summary>
+        /// Reads the native return value as a one-byte Objective-C BOOL. The upper bytes, which
+        /// int_objc_msgSend would include, are ignored.
+        /// </summary>
+        [DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public extern static bool bool_objc_msgSend (IntPtr receiver, IntPtr selector);
+        
+        /// <summary>
+        /// Same BOOL result, for selectors that take one pointer, such as isEqual:.
+        /// </summary>
+        [DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public extern static bool bool_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
+        
         [DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
         [MethodImpl (MethodImplOptions.NoInlining)]
         public extern static void void_objc_msgSend (IntPtr receiver, IntPtr selector);
@@ -58,5 +85,14 @@
         [DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
         [MethodImpl (MethodImplOptions.NoInlining)]
         public extern static void objc_msgSend (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3);
+        
+        /// <summary>
+        /// Takes a pointer and a BOOL and returns a BOOL, such as writeToFile:atomically:. Both
+        /// the flag and the result are marshaled as one byte.
+        /// </summary>
+        [DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public extern static bool bool_objc_msgSend_IntPtr_bool (IntPtr receiver, IntPtr selector, IntPtr arg1, [MarshalAs(UnmanagedType.I1)] bool arg2);
     }
 }
